The pack purchase window shows the current AI balance and, on each card, how much that pack contains, but never what the two come to together. A buyer choosing between packs has to add the figures up. When a pack is selected and the balance is known, the balance text should also state the expected total after buying it, in questions and tokens, and follow the selection. Accounts without a limit, or whose balance has not been read, should see no estimate. Once checkout has opened, only the current balance should be shown.

The window already holds both numbers a buyer needs. `RefreshBalanceAsync` receives the remaining tokens from `OfficialAi.GetUsageAsync`, and each card is built from `pack.Tokens`. They never meet: the balance text is composed straight from `info.RemainingTokens`, and the card text only from the pack. The question that decides between a small and a large pack, namely how much I end up with, is left to mental arithmetic over rounded figures.

The cause is where the text is written. The assignment to `BalanceText.Text` sits inside the method that performs the request, and the remaining amount lives only in the pattern variable `rest`. Once that statement has run, the number is gone, so a later change of selection has nothing to add the pack to. Sending another balance request on every click would get it back, but that is a network round trip for a sum of two known values.

So I keep the last successful reading in the window and move the wording into a small method, `ShowBalance`, which can run without a request. It runs after each successful read, whenever a card becomes checked, and at the moment the window starts waiting for payment. Those are the events that alter what the line should say: a new balance, a new pack, or the end of choosing.

One field is not enough for the reading. A null `RemainingTokens` already has a meaning here, since the comment above the guard says it stands for an unlimited account and not for an unknown balance. If I stored only a nullable number, a window that has read nothing yet would look unlimited, and the first selection by a signed-out user would announce an unlimited account. Hence `_balanceKnown` next to `_remaining`, set only after the guard in `RefreshBalanceAsync` has passed.

Take a remaining balance of 120000 and a selected pack of 500000 tokens. Under the present lines the text is the current-balance sentence formatted from 120000, and it stays exactly that whichever card is chosen. Under the new lines the first sentence is the same, and a second line follows it, formatted from 620000. Choosing a pack of 2000000 instead rewrites the second line from 2120000, while the first remains at 120000.

Now take an account whose `RemainingTokens` is null. The present lines show the sentence saying that official AI is unlimited for this account. The new method takes its own branch for that case, writes the same sentence and returns before it looks at any pack. Adding a finite pack to an unlimited allowance has no sensible result, so leaving the estimate out is the honest answer, and the selection makes no difference.

Before any balance has been read, `ShowBalance` returns at once and leaves the text alone. That covers a signed-out visitor and a failed first request. I considered treating an unknown balance as zero, which would at least give a number, but it would be wrong for anyone who has tokens left, and the card states the size of the pack anyway. If a later read fails after an earlier one succeeded, the earlier figure stays, as the guard leaves it today, and the estimate builds on it.

The estimate uses the sum of tokens and converts it once with `OfficialAi.QuestionsFor`. The alternative is to convert the balance and the pack separately and add the two question counts. If that helper rounds, which is probable since every use is worded as approximate, the separate roundings could drift from the token total printed in the same line. Converting the sum keeps both figures of the line derived from one value.

I also thought about putting the estimate on each card, so that all outcomes could be compared at a glance. The cards are built once in the loading loop, with their content assembled there, and a balance that arrives later, for instance after signing in, would mean rebuilding every card. The cards also carry a name, a label and two quantity lines already. One line beside the current balance is quieter and needs a single place to refresh.

The handler is attached to each `RadioButton` before it joins `OptionsPanel`, so any selection made from then on is caught, including one made by code. The control clears the other buttons of its group before it raises `Checked`, which means that looking up the checked card inside the handler finds the new one. No `Unchecked` handler is needed, because a user cannot clear a radio button by clicking it again.

`Pay_Click` already contains the expression that finds the checked card and casts its `Tag` to `AiPackOption`. The estimate needs precisely the same answer, and a second copy could one day disagree with the first, so that the window would advertise one pack and open checkout for another. I give the lookup a name, `SelectedPack`, and use it in both places. The null check after it in `Pay_Click` stands, so payment picks the same pack as before.

Waiting for payment needs its own rule. The balance is re-read every five seconds in that phase, and as soon as a payment is credited the remaining amount contains the pack. An estimate still shown then would count it twice: 120000 plus 500000 becomes a balance of 620000, and the line would promise 1120000. `ShowBalance` therefore skips the estimate while `_waitingForPayment` is set, and `Pay_Click` calls it right after setting the flag and disabling the options. `RefreshBalanceAsync` goes on returning `PurchasedTokens`, so what arrival is judged by is not touched.

Two things outside this class remain to be checked. The new sentence goes through `Loc.F` like its neighbours, so the translation tables probably want an entry for it; I expect an untranslated key to fall back to its source text, but that has to be confirmed. The balance text also grows to two lines, and the layout should be looked at in case the element has a fixed height or sits tightly above the cards.

A test should pin the composition of the text. With 120000 remaining and a 500000 pack selected, it should find the current sentence and a second line based on 620000, and switching packs should change only the second. An unlimited account should show a single sentence whatever is selected, and an unread balance should leave the text untouched. With the waiting flag set, the second line should be absent even though a card is still checked. If driving the window is awkward, these are quick to go through by hand.

@@ -4,7 +4,8 @@
  * first ensures the user is logged in and records the purchased-token total as a baseline, then
  * opens checkout in the browser. After that, a timer calls CheckPaidAsync every five seconds until
  * the total grows past the baseline, which sets DialogResult to true. The _busy and _polling flags
- * block overlapping calls, and polling stops on close or after twenty minutes.
+ * block overlapping calls, and polling stops on close or after twenty minutes. Until checkout has
+ * been opened, the balance text also states the expected total after buying the selected pack.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,16 @@
     /// </summary>
     private bool _polling;
     private bool _busy;
+    /// <summary>
+    /// Set by the first successful balance read. Kept apart from _remaining, where null already
+    /// means an unlimited account.
+    /// </summary>
+    private bool _balanceKnown;
+    /// <summary>
+    /// Remaining tokens from the last successful read, null if unlimited; only meaningful once
+    /// _balanceKnown is set.
+    /// </summary>
+    private long? _remaining;
 
     public AiPackWindow()
     {
@@ -91,6 +102,8 @@
             };
             option.Content = UpgradeWindow.PlanCardContent(name, pack.Label, null,
                 Loc.F("约 {0} 次问答", OfficialAi.QuestionsFor(pack.Tokens)) + "\n" + OfficialAi.TokensText(pack.Tokens), null);
+            // Attached before any card is selected, so the default selection gets its estimate too.
+            option.Checked += (_, _) => ShowBalance();
             OptionsPanel.Children.Add(option);
         }
         // With no cards, a successful but empty reply shows a neutral notice, while a failed
@@ -110,9 +123,10 @@
         var (result, info) = await OfficialAi.GetUsageAsync();
         // A null RemainingTokens below means the account is unlimited, not unknown.
         if (!IsLoaded || !result.Ok || info == null) return null;
-        BalanceText.Text = info.RemainingTokens is { } rest
-            ? Loc.F("当前剩余：约 {0} 次问答（{1}）", OfficialAi.QuestionsFor(rest), OfficialAi.TokensText(rest))
-            : Loc.T("当前账号的官方 AI 不限量。");
+        // Remembered so that a change of selection can update the text without another request.
+        _remaining = info.RemainingTokens;
+        _balanceKnown = true;
+        ShowBalance();
         // Returns the cumulative purchased total rather than the remaining amount, because
         // spending would lower the remaining amount and hide a purchase.
         return info.PurchasedTokens;
@@ -138,7 +152,7 @@
                 ShowStatus(Loc.T("尚未收到付款结果。刚完成付款请稍候；未完成请在浏览器中继续。"), error: false);
             return;
         }
-        var pack = OptionsPanel.Children.OfType<RadioButton>().FirstOrDefault(c => c.IsChecked == true)?.Tag as AiPackOption;
+        var pack = SelectedPack();
         if (pack == null) return;
 
         SetBusy(true);
@@ -158,6 +172,8 @@
         // Options are disabled so the chosen pack can't change while waiting for payment.
         _waitingForPayment = true;
         OptionsPanel.IsEnabled = false;
+        // The choice is made, so the estimate is dropped and only the current balance stays.
+        ShowBalance();
         PayButton.Content = Loc.T("我已付款，刷新");
         CancelButton.Content = Loc.T("关闭");
         ShowStatus(Loc.T("已在浏览器中打开付款页面。付款完成后额度自动到账，可关闭此窗口。"), error: false);
@@ -188,6 +204,40 @@
         }
     }
 
+    /// <summary>当前选中的额度包；尚未列出或未选中时返回 null。</summary>
+    private AiPackOption? SelectedPack()
+    {
+        var selected = OptionsPanel.Children.OfType<RadioButton>().FirstOrDefault(c => c.IsChecked == true);
+        return selected?.Tag as AiPackOption;
+    }
+
+    /// <summary>
+    /// 按最近一次读到的余额重写余额文字；付款前若已选中额度包，另起一行给出购买后的预计总量。
+    /// </summary>
+    private void ShowBalance()
+    {
+        // Not logged in, or no read has succeeded yet: there is nothing to add a pack to.
+        if (!_balanceKnown) return;
+        if (_remaining is not { } rest)
+        {
+            // A pack adds nothing to an unlimited account, so no estimate is given.
+            BalanceText.Text = Loc.T("当前账号的官方 AI 不限量。");
+            return;
+        }
+
+        var text = Loc.F("当前剩余：约 {0} 次问答（{1}）", OfficialAi.QuestionsFor(rest), OfficialAi.TokensText(rest));
+        // While waiting, a balance read may already include the pack, and adding it again would
+        // count it twice.
+        if (!_waitingForPayment && SelectedPack() is { } pack)
+        {
+            // The sum is converted once, so both figures come from the same total.
+            var after = rest + pack.Tokens;
+            text += "\n" + Loc.F("购买所选额度包后：约 {0} 次问答（{1}）",
+                OfficialAi.QuestionsFor(after), OfficialAi.TokensText(after));
+        }
+        BalanceText.Text = text;
+    }
+
     private void SetBusy(bool busy)
     {
         _busy = busy;
